When a forecast list compare report is opened from a recipe or ration overview, the "forecast for" setting must match that overview. Today it is only forced as a side effect of building the form, so a wizard that asks this tab to fill its fields gets nothing, and a change handed to the tab is still passed on even if it contradicts the overview. The overview's forecast type should hold in all of these cases, with forcing and locking always in agreement. Reports opened from Configuration must keep behaving as they do now, including the ShowHidden restriction.

The rule I care about is simple to state: a report opened from the recipe overview compares recipe forecasts, and one opened from the ration overview compares ration forecasts. The present code honours it in exactly one place, the body of CreateFormContext. There it works out where the report was opened, writes Entity.Settings.ForecastForTypeName for the two overview origins, and then works out readOnly by testing the same two origins again.

The first problem is timing. Because the write sits inside the form builder, the entity only carries the right value once somebody has asked for the form. FillFieldsForWizard, the member whose job is to prepare fields for the wizard, returns Task.CompletedTask and its comment says the tab sets no wizard defaults. This view model is in fact created from the wizard's selection pages, under the "ListReportForecastListCompare" key with the parent's shared state, so the wizard route is a real one for this tab. I do not know the order in which the wizard calls the two methods, and that still has to be checked, but the tab should not depend on it.

The second problem is that the rule has no hold on later changes. SetForecastFor forwards whatever it receives to the parent's SetSettingsEnum. The read-only flag on the field probably stops a user from getting there, but that leaves the correctness of the setting to a display option. The method that accepts changes knows nothing about the overview at all.

The third is a maintenance trap. The origins appear in an if/else chain for the value and again in a boolean expression for the lock. If a new overview were added to the first and forgotten in the second, the field would be forced and yet editable for a user with ShowHidden; the other way round it would be locked on whatever value happened to be stored. Nothing ties the two together.

So I want one answer to one question: which forecast type, if any, does the origin dictate? PinnedForecastForTypeName gives it, returning the Recipes name for RecipeOverview, the Rations name for RationOverview and null for everything else. The lock then follows from the answer being non-null, or from the missing ShowHidden feature. A forced value without a lock, or a lock on account of an overview without a forced value, can no longer be written by accident.

Around that I put one small method, ApplyPinnedForecastFor, which writes the value onto the entity when there is one and does nothing otherwise. CreateContexts calls it just before building the form, so the form still receives an entity that already holds the right value. FillFieldsForWizard calls it too. Running it twice writes the same name twice, so the order of the two calls stops mattering.

I considered sending the forced value through the parent's SetSettingsEnum, so that every write takes one road. I decide against it. The present code writes directly to the entity, and SetSettingsEnum may well do more than store a value, such as refreshing or marking something as changed. Triggering that while a form is being built would be a difference nobody asked for, so the direct write stays.

I also considered working out the origin once in the constructor and keeping it in a field. That would move the InvalidCastException for an unexpected shared state from CreateContexts to construction, which is a different moment for callers to fail. Computing it on demand costs a null check and a cast, and keeps the failure inside the CreateContexts task where it is today. A dictionary from origin to type name is the other tempting shape, but with two entries plain comparisons read just as well, and they use the same equality tests the code already relies on.

In SetForecastFor the check is narrow: if a type is pinned and the incoming name differs from it, the method returns without calling the parent. If the incoming name equals the pinned one, it is passed on as before. I prefer dropping the change quietly over throwing, since the field is already locked in that state and a stray call from the form machinery should not break the screen. I deliberately leave the ShowHidden case out of this check; that restriction remains a matter of the read-only field, exactly as now.

Take a report opened from the ration overview whose settings hold BestmixForecastForType.Recipes.Name. Under the present lines, calling FillFieldsForWizard before the form exists leaves the recipes name in place, and the entity is only put right when the form is built. Under the new lines the same call sets BestmixForecastForType.Rations.Name at once. If SetForecastFor then receives the recipes name, today the parent is asked to store it under ForecastForTypeName; afterwards the call ends there and the rations name stands.

Now take a null shared state, which counts as Configuration. The pinned name is null, so ApplyPinnedForecastFor leaves the stored value alone, SetForecastFor forwards every name to the parent, and the field is read-only only when the user lacks ShowHidden. That is the same outcome as the present lines give. The permission is also still consulted only when the origin has not already decided the matter, because the or-expression stops at the first true operand.

One consequence deserves a mention. FillFieldsForWizard now looks at the shared state, so a non-null state that is not a SharedForecastListCompare makes it throw InvalidCastException where it used to return quietly. The same state already makes CreateContexts fail, so such a tab could not have shown its form anyway, and I would rather not hide the mistake behind a softer cast.

The comments need to follow. The file header says the value is forced and the field locked, and that user changes go to the parent; it should now say when the pinning happens and that a contradicting change is dropped. The summary on FillFieldsForWizard becomes false and has to be replaced. The note about the null shared state and the cast belongs with the origin itself. No public signature changes, so CreateInstance and the constructor are called just as before.

Tests should pin down the two overview origins and Configuration separately. For each overview, starting from the opposite type, I would assert the entity's value after FillFieldsForWizard alone and after CreateContexts alone, and that the field is read-only even with ShowHidden. I would also check that a contradicting name given to the field's setter never reaches the parent. For Configuration, the stored value should survive both calls, a change should reach the parent, and the lock should depend on ShowHidden only.

@@ -3,8 +3,9 @@
  * Configuration entity it shares with the parent settings view model. CreateContexts must run
  * before GetFormContexts returns a usable form, because FormContext stays null until then. The
  * form holds a single "forecast for" lookup. When the report is opened from a recipe or ration
- * overview, the value is forced to match that overview and the field is locked. User changes are
- * passed to the parent's SetSettingsEnum rather than written here.
+ * overview, the value is pinned to match that overview, both when the form is built and when the
+ * wizard fills its fields, and the field is locked. User changes are passed to the parent's
+ * SetSettingsEnum rather than written here; a change that contradicts a pinned value is dropped.
  */
 using Norrorel.Framework.Enums;
 using Norrorel.Framework.Frontend.Classes.Form;
@@ -48,6 +49,41 @@
 
     public NorrorelTranslateToken TabTitle => BestmixToken.Navigation_ForecastLists;
 
+    /// <summary>
+    /// A null shared state counts as opened from Configuration; a non-null one must be a
+    /// SharedForecastListCompare, or the cast throws InvalidCastException.
+    /// </summary>
+    private ForecastListCompareReportOpenedFrom OpenedFrom =>
+        _sharedState != null
+            ? ((SharedForecastListCompare)_sharedState).OpenedFrom
+            : ForecastListCompareReportOpenedFrom.Configuration;
+
+    /// <summary>
+    /// The forecast type dictated by the overview the report was opened from, or null when the
+    /// origin leaves the choice open. Both the forced value and the lock follow from this.
+    /// </summary>
+    private string? PinnedForecastForTypeName
+    {
+        get
+        {
+            var openedFrom = OpenedFrom;
+            if (openedFrom == ForecastListCompareReportOpenedFrom.RecipeOverview)
+                return BestmixForecastForType.Recipes.Name;
+            if (openedFrom == ForecastListCompareReportOpenedFrom.RationOverview)
+                return BestmixForecastForType.Rations.Name;
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// For example, opened from Configuration by a user with the ShowHidden feature, the field is
+    /// editable; the same user coming from a ration overview gets it read-only, and so does a user
+    /// without ShowHidden.
+    /// </summary>
+    private bool IsForecastForReadOnly =>
+        PinnedForecastForTypeName != null || !Permissions.HasFeature(BestmixFeature.ShowHidden);
+
     private INorrorelFormContext? _formContext;
 
     public INorrorelFormContext? FormContext
@@ -64,42 +100,34 @@
 
     public async Task CreateContexts()
     {
+        ApplyPinnedForecastFor();
         FormContext = await CreateFormContext();
     }
 
     private async Task<NorrorelFormContext<Configuration>> CreateFormContext()
     {
         var ctx = new NorrorelFormContext<Configuration>();
-        // A null shared state counts as opened from Configuration; a non-null one must be a
-        // SharedForecastListCompare, or the cast throws InvalidCastException.
-        var openedFrom =
-            _sharedState != null
-                ? ((SharedForecastListCompare)_sharedState).OpenedFrom
-                : ForecastListCompareReportOpenedFrom.Configuration;
-
-        // The forced value is written straight onto the entity, bypassing SetForecastFor and the
-        // parent's SetSettingsEnum.
-        if (openedFrom == ForecastListCompareReportOpenedFrom.RecipeOverview)
-            Entity.Settings.ForecastForTypeName = BestmixForecastForType.Recipes.Name;
-        else if (openedFrom == ForecastListCompareReportOpenedFrom.RationOverview)
-            Entity.Settings.ForecastForTypeName = BestmixForecastForType.Rations.Name;
-
-        // For example, opened from Configuration by a user with the ShowHidden feature, the field
-        // is editable; the same user coming from a ration overview gets it read-only, and so does
-        // a user without ShowHidden.
-        var readOnly = openedFrom == ForecastListCompareReportOpenedFrom.RecipeOverview ||
-                       openedFrom == ForecastListCompareReportOpenedFrom.RationOverview ||
-                       !Permissions.HasFeature(BestmixFeature.ShowHidden);
 
         ctx.AddFieldEnumLookup(BestmixToken.UILabel_ForecastFor,
             x => x.Settings.ForecastForTypeName,
             BestmixForecastForType.GetAll(),
             SetForecastFor,
             DisplayWidth._150)
-            .WithIsReadOnly(readOnly);
+            .WithIsReadOnly(IsForecastForReadOnly);
 
         ctx.Entity = Entity;
         return await Task.FromResult(ctx);
+    }
+
+    /// <summary>
+    /// Writes the pinned value, if any, straight onto the entity, bypassing SetForecastFor and the
+    /// parent's SetSettingsEnum. Safe to call more than once.
+    /// </summary>
+    private void ApplyPinnedForecastFor()
+    {
+        var pinned = PinnedForecastForTypeName;
+        if (pinned != null)
+            Entity.Settings.ForecastForTypeName = pinned;
     }
 
     /// <summary>
@@ -116,14 +144,20 @@
     /// </summary>
     private async Task SetForecastFor(string forecastFor)
     {
+        // The overview the report was opened from wins over any other value.
+        var pinned = PinnedForecastForTypeName;
+        if (pinned != null && forecastFor != pinned) return;
+
         await _parentViewModel.SetSettingsEnum(forecastFor, nameof(Entity.Settings.ForecastForTypeName));
     }
 
     /// <summary>
-    /// This tab sets no wizard defaults.
+    /// Applies the value pinned by the originating overview, so the wizard does not depend on the
+    /// form having been built. Without a pinned value this tab sets no wizard defaults.
     /// </summary>
     public Task FillFieldsForWizard()
     {
+        ApplyPinnedForecastFor();
         return Task.CompletedTask;
     }
 }
